The thermometer's tick scale only suits a 0 to 100 range. It always draws labeled major ticks at 30, 60 and 90 and minor ticks every 10 between them, whatever range the caller sets. A gauge for, say, -20 to 40 degrees gets ticks and labels placed above the top of the tube, and its lower values get no ticks at all. Callers should be able to choose where the labeled ticks start, how far apart they are, how many there are and how many minor ticks sit between them, and the gauge should redraw when they do. The current look must stay the default.

DrawScale hard-codes the whole scale. majorValue and minorValue both start at 30. The loop runs totalSubLoops times, which comes from subLoopsEndCounter = 3 and works out to seven. Every pass where i % 3 == 0 draws a labeled major tick and then advances by 30, and the other passes draw a short tick and advance by 10. Only the placement of each tick depends on the range: ratio = (value - mMin) / (mMax - mMin), interpolated between lineStart and lineEnd. SetRange therefore moves the ticks but cannot change which values they mark.

Take the 600-pixel example with lineStart 528 and lineEnd 82, and set the range to -20 to 40. The 30 label gets ratio 50/60 ≈ 0.833 and sits at about 156. The 60 label gets ratio 1.333 and lands near -67, and 90 goes further off the top. Nothing at all marks -20, 0 or 20. The fill line clamps at mMax, so it stays inside the tube, but the scale beside it is meaningless. The thermometer only reads correctly because its range is 0 to 100, which is the default and which the main fragment also passes to SetRange.

I want the scale described by four values: the first major value, the spacing between majors, the number of majors, and the number of minor ticks between each pair of neighboring majors. They live in fields whose defaults are 30, 30, 3 and 2, which reproduce today's drawing exactly. With minor ticks per gap m, a major falls on every (m + 1)th pass. The pass count becomes (m + 1) * (majors - 1) + 1, and the minor step is majorStep / (m + 1). For the defaults that is 3 * 2 + 1 = 7 passes, majors on i % 3 == 0, and a minor step of 30 / 3 = 10. That matches the current loop pass for pass. The interpolation, tick lengths, text offset and paints stay as they are.

I considered deriving the scale automatically from mMin and mMax, for example by picking "nice" steps. That would change the default output, because 0 to 100 would probably not yield 30/60/90. It would also take a policy decision away from the caller, who knows the units. An explicit setter keeps the current picture unless asked. SetRange deliberately does not invalidate, but the new setter does, like SetValue. A scale change is a visible change, and nothing suggests it should wait for the next value.

With the new setter called as (-20, 20, 4, 1) and range -20 to 40, the majors are -20, 0, 20 and 40 and the minors are -10, 10 and 30. The majors have ratios 0, 1/3, 2/3 and 1, giving tickY 528, about 379.33, about 230.67 and 82 in the 600-pixel example, all on the tube. With the defaults and range 0 to 100, 30 still lands at 394.2, as the existing comment says.

Edge cases. A non-positive major step would draw ticks downward or all at one value, and fewer than one major tick would make the pass count zero or negative. A negative minor count would make m + 1 zero or negative, and when it is zero the modulo would divide by zero. I reject those three cases with ArgumentOutOfRangeException before storing anything, so the previous scale stays intact. The values become floats, so labels are formatted from a float. For whole numbers this prints the same text as before, for example "30", while fractional steps print their decimals in the current culture. Minor values accumulate by repeated addition, which can drift by a tiny fraction over many ticks. That is harmless for placement, and minors are never labeled. Each major resets minorValue to majorValue plus the minor step, so any drift resets at every major anyway.

Two comments need updating. The "Seven passes" comment in DrawScale describes the fixed defaults and must instead describe the general layout. The header comment says only SetValue requests a redraw, which becomes false, so it has to name the new setter too. The interpolation example comment stays true for the default scale, and I will say so.

A test should pin down that a fresh view draws ticks at 30 through 90 in steps of 10, with labels only at 30, 60 and 90. It should check that (-20, 20, 4, 1) yields seven ticks with labels "-20", "0", "20" and "40" at the expected y values. It should also check that a zero step, zero majors or negative minors throw and leave the previous scale in place. The existing caller keeps compiling and drawing exactly what it draws today.

@@ -3,8 +3,8 @@
  * rising from it with a rounded top cap, a colored fill whose height tracks a value within a
  * range, and a labeled tick scale beside the tube. OnSizeChanged turns the view's height into
  * center points, radii, stroke widths and offsets. OnDraw's helpers read those cached fields
- * together with the range and value, so a size change must come before drawing. Callers set the
- * range and value, and only SetValue requests a redraw.
+ * together with the range, value and scale, so a size change must come before drawing. Callers
+ * set the range, value and tick scale; SetValue and SetScale request a redraw, SetRange does not.
  */
 using System;
 using Android.App;
@@ -56,6 +56,15 @@
         private float mMax = 100;
         private float mMin = 0;
         private float mValue = 50;
+        /// <summary>
+        /// Tick scale: first labeled value, spacing between labeled ticks, number of labeled ticks
+        /// and number of unlabeled ticks between neighbors. The defaults give 30, 60 and 90 with
+        /// minor ticks every 10.
+        /// </summary>
+        private float mScaleStart = 30;
+        private float mScaleStep = 30;
+        private int mScaleMajorTicks = 3;
+        private int mScaleMinorTicks = 2;
 
         /// <summary>
         /// Chains to the attribute constructor with null attributes so the paints are built in one
@@ -83,6 +92,26 @@
         public void SetValue(float value)
         {
             mValue = value;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Sets the labeled scale: the first major tick's value, the spacing between major ticks,
+        /// how many major ticks to draw and how many unlabeled minor ticks to place evenly between
+        /// neighboring majors. Requests a redraw.
+        /// </summary>
+        public void SetScale(float start, float majorStep, int majorTicks, int minorTicksBetween)
+        {
+            if (majorStep <= 0)
+                throw new ArgumentOutOfRangeException(nameof(majorStep));
+            if (majorTicks < 1)
+                throw new ArgumentOutOfRangeException(nameof(majorTicks));
+            if (minorTicksBetween < 0)
+                throw new ArgumentOutOfRangeException(nameof(minorTicksBetween));
+            mScaleStart = start;
+            mScaleStep = majorStep;
+            mScaleMajorTicks = majorTicks;
+            mScaleMinorTicks = minorTicksBetween;
             Invalidate();
         }
 
@@ -194,33 +223,33 @@
             var stageWidthEnd = mStageCenterX + mFirstOuterRadius + (0.25f * mFirstOuterRadius);
             var range = mMax - mMin;
 
-            var majorValue = 30;
-            var minorValue = 30;
+            var majorValue = mScaleStart;
+            var minorValue = mScaleStart;
+            var ticksPerMajor = mScaleMinorTicks + 1;
+            var minorStep = mScaleStep / ticksPerMajor;
             // Lowers each label's baseline by 0.4 of the text size so the digits sit roughly
             // centered on their tick.
             var textOffset = (mTextPaint.TextSize * (.4f));
-            var subLoopsEndCounter = 3;
-            var subLoopsLineParts = subLoopsEndCounter - 1;
-            // Seven passes: i = 0, 3 and 6 draw labeled major ticks at 30, 60 and 90, and the
-            // other passes draw short minor ticks at 40, 50, 70 and 80. Labels are fixed numbers
-            // placed by the current range.
-            var totalSubLoops = subLoopsEndCounter + (subLoopsLineParts * 2);
+            // Every ticksPerMajor-th pass draws a labeled major tick, the passes between draw
+            // short minor ticks. With the default scale that is seven passes: majors at 30, 60
+            // and 90, minors at 40, 50, 70 and 80. Labels are placed by the current range.
+            var totalSubLoops = (ticksPerMajor * (mScaleMajorTicks - 1)) + 1;
             for (var i = 0; i < totalSubLoops; i++)
             {
-                if (i % 3 == 0)
+                if (i % ticksPerMajor == 0)
                 {
                     // Measured from mMin, as the fill line is.
                     var distance = majorValue - mMin;
                     var ratio = distance / range;
-                    // Interpolates from bottom toward top; with range 0 to 100 in the 600-pixel
-                    // example, 30 lands at 528 + (82 - 528) * 0.3 = 394.2.
+                    // Interpolates from bottom toward top; with the default scale and range 0 to
+                    // 100 in the 600-pixel example, 30 lands at 528 + (82 - 528) * 0.3 = 394.2.
                     var tickY = lineStart + (((lineEnd - lineStart) * ratio));
                     canvas.DrawLine(stageWidthStart, tickY, stageWidthStart + 8, tickY, mTickPaint);
                     canvas.DrawText(majorValue.ToString(), stageWidthEnd, tickY + textOffset, mTextPaint);
-                    // Restarts minor counting 10 above the major just drawn, so the next two minor
-                    // ticks fall between majors.
-                    minorValue = majorValue + 10;
-                    majorValue += 30;
+                    // Restarts minor counting one minor step above the major just drawn, so the
+                    // following minor ticks fall between majors.
+                    minorValue = majorValue + minorStep;
+                    majorValue += mScaleStep;
                 }
                 else
                 {
@@ -228,7 +257,7 @@
                     var ratio = distance / range;
                     var tickY = lineStart + (((lineEnd - lineStart) * ratio));
                     canvas.DrawLine(stageWidthStart, tickY, stageWidthStart + 4, tickY, mTickPaint);
-                    minorValue += 10;
+                    minorValue += minorStep;
                 }
             }
         }
